A chat bubble can slide into place, but nothing can slide it back out. Any screen that wants to hide or remove a message has to jump its X position by hand or leave it where it is. I want each message to be able to leave the same way it arrived: slide back to its starting position over the same duration, optionally after a delay. The caller should also be able to learn when the bubble is fully out, so it can remove or reuse it. Cancelling the animation or calling Appears again must leave the bubble in a sensible position.

Today a message has exactly one motion. Appears sets location.X to messageDirection.Appearance and then creates an Animation. That animation drives X with a CubicOutInterpolator from the current X to messageDirection.AppearanceDone over AnimationTime (400 ms), after an optional delay. CancelAnimation stops whatever animationX holds and snaps X to AppearanceDone, as if the slide had finished. No method moves the bubble the other way. The direction object already knows both ends of the track, so the missing half is purely a gap in Message.

The natural shape is a Disappears method that mirrors Appears. It takes the same optional delay, tweens from the bubble's current X to messageDirection.Appearance with the same interpolator and duration, and takes an optional Action to run once the bubble is out. I start from the current X rather than jumping to AppearanceDone first. If the bubble is still sliding in, a jump would make it visibly pop before it leaves. Action comes from System, which the file already imports, so nothing new is needed.

Two existing pieces have to learn about the reverse motion. The first is CancelAnimation. Its fixed snap to AppearanceDone is right only for an incoming slide. If a slide-out is cancelled, say because the screen wants everything settled at once the way MessageManager cancels added messages, then jumping back to the shown position would undo the caller's intent. So I keep a protected flag, isDisappearing. It is set by Disappears and cleared by Appears. CancelAnimation then snaps to Appearance when the flag is set and to AppearanceDone otherwise. When a slide-out is cancelled, the completion callback still has to run, because the bubble is now out. A caller waiting on it to remove the message would otherwise wait forever.

The second is Appears. Right now it overwrites animationX without cancelling what was there. Calling Appears while a slide-out is running would leave two Animation objects writing location.X, and the stale one would probably win on some frames. Before Disappears existed, this hardly mattered, because Appears was effectively called once. Now it does matter. So both Appears and Disappears first stop any running animationX through a small private helper, and CancelAnimation uses the same helper. Appears also clears the flag and drops any pending callback, because a bubble that is coming back is no longer disappearing.

I considered making CancelAnimation read the target X from the interpolator instead of keeping a flag. Nothing in these lines exposes the interpolator's end value, though, and I'd rather not depend on that. The flag is one boolean and is easy to reason about. I also considered firing the old callback when Disappears is called twice. It is simpler to say the newest call replaces the pending one, and I note that in the doc comment.

The callback must run exactly once, so finishDisappearing copies the field to a local, clears the field, and only then invokes the copy. Completion is detected in the animation lambda through isDone, which is probably the boolean the Animation passes on its final step. The lambda in Appears already receives it and ignores it. Suppose the slide-out finishes and CancelAnimation is called later. The flag is still set, so X is snapped to Appearance, where it already is, and finishDisappearing finds a null callback and does nothing. The lambda checks isDisappearing as well as isDone. That way a completion that lands after Appears has taken over cannot fire, although a cancelled Animation most likely never reports completion anyway.

An example with made-up positions: say Appearance is 1000 and AppearanceDone is 300 for some direction. Today, Appears followed by CancelAnimation leaves X at 300, and there is no way to get the bubble back to 1000 except by assigning location.X directly. With the new lines, Appears then CancelAnimation still leaves X at 300. Disappears then CancelAnimation leaves X at 1000 and runs the callback. Disappears with no cancellation tweens from 300 to 1000 over 400 ms and runs the callback on the last step. Calling Appears halfway through a slide-out, at say X = 650, stops the slide-out, jumps to 1000 as before, and slides in to 300. The callback never runs.

Existing callers see no difference. Appears keeps its signature and still starts from Appearance. CancelAnimation after Appears still snaps to AppearanceDone. AnimationTime is untouched, so DayOfMessages' halved timing is unaffected. Typebox calls Appears(AnimationTime / 2f) and may override it, which is why Disappears is virtual too. Overrides that do not call the base Appears probably will not clear the flag. That risk is acceptable because nothing disappears such an element yet.

The file's header comment describes only the slide-in, and the doc comment on messageDirection names Appears and CancelAnimation as the users of the positions. I update both so they name Disappears as well. I add a doc comment to Disappears itself that states the duration, the target, and when the callback fires.

A test should pin down four things. Disappears followed by CancelAnimation ends at Appearance with the callback run once. Appears followed by CancelAnimation still ends at AppearanceDone. Two calls to CancelAnimation after a slide-out never run the callback twice. Appears during a slide-out stops that slide and never runs its callback.

@@ -5,7 +5,7 @@
  * text subclass from the command regexes and the direction, then sets Id and MessageDirection.
  * Four corner masks are drawn over the bubble in a separate masked batch; SetMaskCorner swaps a
  * corner's mask texture and recomputes where the corners go. Appears slides the bubble
- * horizontally into place.
+ * horizontally into place and Disappears slides it back out to where Appears starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,11 +28,20 @@
 
 		// Animation
 		protected Animation animationX;
+		/// <summary>
+		/// True from a call to Disappears until the next Appears. CancelAnimation then snaps to
+		/// the hidden position instead of the shown one.
+		/// </summary>
+		protected bool isDisappearing;
+		/// <summary>
+		/// Callback given to the latest Disappears, cleared once it has run.
+		/// </summary>
+		Action disappeared;
 
 		// Type
 		protected MessageType messageType;
 		/// <summary>
-		/// Supplies the colours and the X positions used by Appears and CancelAnimation.
+		/// Supplies the colours and the X positions used by Appears, Disappears and CancelAnimation.
 		/// </summary>
 		protected MessageDirection messageDirection;
 
@@ -107,12 +116,32 @@
 		}
 
 		public void CancelAnimation() {
+			stopAnimationX();
+			if(isDisappearing) {
+				// Snaps X to the slide-out's end position, as if the animation had finished.
+				location.X = (int)messageDirection.Appearance;
+				finishDisappearing();
+			}
+			else {
+				// Snaps X to the slide's end position, as if the animation had finished.
+				location.X = (int)messageDirection.AppearanceDone;
+			}
+		}
+
+		void stopAnimationX() {
 			if(animationX != null) {
 				animationX.Cancel();
 				animationX = null;
 			}
-			// Snaps X to the slide's end position, as if the animation had finished.
-			location.X = (int)messageDirection.AppearanceDone;
+		}
+
+		void finishDisappearing() {
+			// Cleared before the call so the callback runs at most once.
+			Action callback = disappeared;
+			disappeared = null;
+			if(callback != null) {
+				callback();
+			}
 		}
 
 		public override void Draw (GameTime gameTime, SpriteBatch spriteBatch)
@@ -223,6 +252,10 @@
 		}
 
 		public virtual void Appears(float delay = 0f) {
+			// A running slide, in or out, is stopped first so that two animations never drive X.
+			stopAnimationX();
+			isDisappearing = false;
+			disappeared = null;
 			// Jumps to the start X, then tweens to AppearanceDone over 400 ms, after the given
 			// delay.
 			location.X = (int)messageDirection.Appearance;
@@ -235,6 +268,29 @@
 		}
 
 		/// <summary>
+		/// Tweens X from where the bubble is now back to the start X used by Appears, over
+		/// AnimationTime, after the given delay. The optional callback runs once the bubble is out,
+		/// either when the slide ends or when CancelAnimation cuts it short. A later Disappears
+		/// replaces a pending callback; a later Appears drops it.
+		/// </summary>
+		public virtual void Disappears(float delay = 0f, Action onDisappeared = null) {
+			stopAnimationX();
+			isDisappearing = true;
+			disappeared = onDisappeared;
+			animationX = new Animation(
+				Game,
+				(value, isDone) => {
+					location.X = (int)value;
+					if(isDone && isDisappearing) {
+						finishDisappearing();
+					}
+				},
+				new CubicOutInterpolator(location.X, messageDirection.Appearance, AnimationTime),
+				delay
+			);
+		}
+
+		/// <summary>
 		/// DayOfMessages uses half of this (200 ms) both as its growth time and as the slide delay.
 		/// </summary>
 		public float AnimationTime { get { return 400.0f; } }
